A receiver working through a MessageUDP body cannot tell how much of it is still unread. It has to know every field in advance, so a sender cannot append an optional last field, and a trailing run of raw bytes needs its length sent separately. Let a receiver ask a message how many body bytes remain, and take everything that remains as one byte array. A message created only for sending should report nothing left and give an empty array. The wire format and the existing read and write calls must keep working as they do.

The read side of MessageUDP is purely sequential. The incoming constructor wraps data in a MemoryStream, keeps that stream in ms, and hands it to a BinaryReaderEx. Each read call then consumes the next bytes in the order the sender wrote them. Nothing on the class says where the reader stands, so a receiver can only trust its own knowledge of the layout.

That hurts in two situations. If some senders append a field that others leave out, the receiver has to attempt the read and see what happens at the end of the data, which probably means an end-of-stream exception from the underlying reader. And if the last field is a block of raw bytes, read needs an exact inclusive endIndex, so the length must come from somewhere. Yet the datagram already fixes that length: it is whatever the earlier reads leave over.

The information is already held. ms is the very stream the reader sits on, so its Length minus its Position is the unread count. I want that as available(), in the same lower-case style as the other methods, with readRemaining() built on top of it for the raw-block case. I could go through iss and ask for its base stream, but that leans on what BinaryReaderEx exposes, while ms is a plain MemoryStream whose Length and Position are certain. A running counter inside every read method would be worse: it would need the encoded size of each string and would miss anything read directly through the public dis or iss.

The one gap is the outgoing constructor. It passes an anonymous empty MemoryStream to the reader and never sets ms, so measuring ms there would fail on a null reference. I prefer to store that empty stream in ms and give the same object to iss, rather than test for null inside available(). The reader still gets an empty stream exactly as today, and the rule that ms is the stream behind iss then holds for both forms, which is worth stating at the field.

For readRemaining() I reuse read rather than pull bytes from ms directly. That keeps the bulk path going through dis like every other field, including the cast from the signed byte back to byte. The inclusive end index works out well: I pass bytes.Length - 1, and for an empty array that is -1, so the loop from 0 never runs and the caller gets a zero-length array without a special case.

Take a body of 5, 200, 7. Today a receiver can call read with both indexes 0 and get the 5, but nothing then tells it that two bytes follow. With the new methods available() gives 3 at the start and 2 after that call, and readRemaining() returns an array holding 200 and 7; the 200 travels as signed -56 and is cast back. After that available() gives 0. A message made with new MessageUDP(10) gives 0 from the start, even after strings are written to it, because writes go to a separate stream.

There is a limit to be clear about. A non-zero count says that bytes are left, not that a whole field is. One leftover byte still cannot satisfy a call to readInt, so a receiver with an optional field should compare against that field's size. The count is also only right if DataInputStream takes just what it needs and does not read ahead; that is probably so for a thin wrapper, but it has to be checked.

The senders I know of build a message from a code, call writeUTF, writeByte or writeFloat, and take toByteArray, so none of them is touched. Tests should pin the count before and after a read, the 5, 200, 7 case with its value above 127, a second readRemaining() giving an empty array, an empty incoming body, and an outgoing message that still reports 0 after a write. A test that mixes readUTF and readInt before available() would settle the read-ahead question.

@@ -2,7 +2,8 @@
  * Builds and reads one UDP message made of a signed code byte followed by a body of typed fields.
  * Each write call appends to an in-memory stream through dos, and toByteArray puts the code in
  * front of everything written so far. Read calls consume, through dis, the bytes given to the
- * second constructor, in the order the sender wrote them. Two messages count as equal whenever
+ * second constructor, in the order the sender wrote them; available tells how many of those bytes
+ * are left, and readRemaining takes them all. Two messages count as equal whenever
  * their codes match, whatever their bodies hold.
  */
 using System;
@@ -17,7 +18,9 @@
     public MessageUDP(sbyte code)
     {
         this.code = code;
-        this.iss = new BinaryReaderEx(new MemoryStream());
+        // Kept in ms as well, so available() works on this form and gives 0.
+        this.ms = new MemoryStream();
+        this.iss = new BinaryReaderEx(this.ms);
         this.os = new BinaryWriterIns(new MemoryStream());
         this.dos = new DataOutputStream(this.os);
         this.dis = new DataInputStream(this.iss);
@@ -30,6 +33,7 @@
     public MessageUDP(sbyte code, byte[] data)
     {
         this.code = code;
+        // available() counts down from data.Length as the read calls move this stream forward.
         this.ms = new MemoryStream(data);
         this.iss = new BinaryReaderEx(this.ms);
         this.os = new BinaryWriterIns(new MemoryStream());
@@ -112,6 +116,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives the number of body bytes that no read call has consumed yet; 0 means the body is used
+    /// up. A receiver can check it before reading a last field that only some senders append.
+    /// Written bytes go to another stream and are not counted, so the outgoing form gives 0.
+    /// </summary>
+    public int available()
+    {
+        return (int)(this.ms.Length - this.ms.Position);
+    }
+
+    /// <summary>
+    /// Reads all the bytes that are left into a new array, so a block of raw bytes at the end of
+    /// the body needs no length in front of it. The array is empty when nothing is left.
+    /// </summary>
+    public byte[] readRemaining()
+    {
+        byte[] bytes = new byte[this.available()];
+        // The end index is inclusive, so an empty array gives -1 and read does nothing.
+        this.read(bytes, 0, bytes.Length - 1);
+        return bytes;
+    }
+
     public void writeUTF(string s)
     {
         this.dos.WriteUTF(s);
@@ -169,5 +195,9 @@
 
     public DataInputStream dis;
 
+    /// <summary>
+    /// The stream behind iss, set by both constructors. Its position is how far reading has got,
+    /// which is what available() measures.
+    /// </summary>
     private MemoryStream ms;
 }
